The code that keeps the child item rows in step with their master is hard to read. Stamping the keys, resetting the state and removing the items are all packed into inline lambdas on single lines. The item lookup is one very long statement, and the update event runs a handler whose name only mentions adding. Make this item handling readable at a glance, because a mistake here would save items against the wrong master. What is saved, loaded and removed, in which order, and what happens when the item list is null must all stay as they are.

The child rows depend on a few short steps. After the master is added or updated, each item receives the master's ID and IN86ApuracaoId, the list goes to SaveLines, and each item's StateRecord becomes eState.Unknown. After a removal, Remove runs on every item. PreencherLinhas loads the list using the same two values as filters. The logic is sound, but the way it is written hides it.

The main cause is List.ForEach with lambdas used purely for side effects. The stamping lambda holds two assignments inside braces on the same line as the call, after a property name that is already very long. The second assignment, the one for IN86ApuracaoId, sits far to the right, where a reader can easily miss it. The parameter is just c, which says nothing about it being a child row. A plain foreach with a variable called item puts each assignment on its own line and makes the loop look like a loop.

PreencherLinhas has the same density without a lambda. Two KeyValuePair constructions, each with a long FieldsName reference, are nested in the argument list of GetAll. Giving each pair its own local, named after what it filters by, shows directly that one narrows by master and the other by IN86ApuracaoId. I keep them in the same order when passing them, since I have no reason to alter what GetAll receives.

The wiring has a related flaw. OnAfterUpdate is subscribed to a method whose name ends in OnAfterAdd, which reads like a copy-and-paste slip even though the summary above the constructor says sharing the handler is deliberate. A name ending in OnAfterSave covers both events. The method is private, so only the two subscriptions need to follow. I prefer this to a second handler for updates, which would either duplicate the body or merely forward to the first one.

I considered keeping ForEach and only spreading its lambdas over several lines. That would fix the width, but it would still wrap statements in a delegate for no benefit. Fetching the list once into a local is also possible, but the property is a plain auto-property, so reading it again costs nothing worth saving, and keeping the property name in each loop makes it obvious which list is being walked.

Take a master with ID 7 and IN86ApuracaoId 3 and a list of two items. Today the first ForEach gives both items 7 and 3, SaveLines receives the list, and the second ForEach sets both states to Unknown. With foreach loops the same two items get 7 and 3, the same list goes to SaveLines, and only afterwards are the states reset. That order matters: SaveLines probably relies on each item's state to decide what to write, so the reset has to stay after it, along with the comment explaining why. For the same master, PreencherLinhas still passes the pair holding 7 first and the pair holding 3 second.

The edge case to protect is a null list. Calling ForEach on null throws NullReferenceException, and so does a foreach over a null List, so a caller who forgets to assign the list gets the same exception type. An empty list passes through both forms without touching any item, and SaveLines is still called with it. The summary on the list property mentions ForEach by name as the reason for the exception, so its wording has to change to stay true. I am not adding a null guard, since that would turn a loud failure into a silent one.

A test should pin down that both an add and an update stamp the two keys on every item before SaveLines runs and leave every item Unknown afterwards. It should also check that a removal calls Remove once per item, and that a null list still throws NullReferenceException. Callers that create a master or walk a list of them need no change, because no public member is renamed and no signature moves.

@@ -24,7 +24,7 @@
     {
         /// <summary>
         /// Child item rows. The list stays null until PreencherLinhas or a caller assigns it. The
-        /// add, update and remove handlers call ForEach on it, so a null list makes them throw
+        /// add, update and remove handlers loop over it, so a null list makes them throw
         /// NullReferenceException.
         /// </summary>
         public List<Arquivo_4_3_6_ItensNotasFiscaisServicoEmitidasPJ> Arquivos_4_3_6_ItensNotasFiscaisServicoEmitidasPJs { get; set; }
@@ -112,8 +112,8 @@
         /// </summary>
         public Arquivo_4_3_5_MestreNotasFiscaisServicoEmitidasPJ() : base(Definition.TableName, false)
         {
-            OnAfterAdd += Arquivo_4_3_5_MestreNotasFiscaisServicoEmitidasPJ_OnAfterAdd;
-            OnAfterUpdate += Arquivo_4_3_5_MestreNotasFiscaisServicoEmitidasPJ_OnAfterAdd;
+            OnAfterAdd += Arquivo_4_3_5_MestreNotasFiscaisServicoEmitidasPJ_OnAfterSave;
+            OnAfterUpdate += Arquivo_4_3_5_MestreNotasFiscaisServicoEmitidasPJ_OnAfterSave;
             OnAfterRemove += Arquivo_4_3_5_MestreNotasFiscaisServicoEmitidasPJ_OnAfterRemove;
         }
 
@@ -131,13 +131,22 @@
         /// 7 with IN86ApuracaoId 3 saves every item with
         /// IdArquivo_4_3_5_MestreNotasFiscaisServicoEmitidasPJ = 7 and IN86ApuracaoId = 3.
         /// </summary>
-        private void Arquivo_4_3_5_MestreNotasFiscaisServicoEmitidasPJ_OnAfterAdd(object sender, TableAdapterEventArgs e)
-        {
-            this.Arquivos_4_3_6_ItensNotasFiscaisServicoEmitidasPJs.ForEach(c => { c.IdArquivo_4_3_5_MestreNotasFiscaisServicoEmitidasPJ = this.ID; c.IN86ApuracaoId = this.IN86ApuracaoId; });
+        private void Arquivo_4_3_5_MestreNotasFiscaisServicoEmitidasPJ_OnAfterSave(object sender, TableAdapterEventArgs e)
+        {
+            foreach (var item in this.Arquivos_4_3_6_ItensNotasFiscaisServicoEmitidasPJs)
+            {
+                item.IdArquivo_4_3_5_MestreNotasFiscaisServicoEmitidasPJ = this.ID;
+                item.IN86ApuracaoId = this.IN86ApuracaoId;
+            }
+
             this.SaveLines(this.Arquivos_4_3_6_ItensNotasFiscaisServicoEmitidasPJs);
+
             // The reset comes after SaveLines, so SaveLines sees each item's state as it was
             // before the save.
-            this.Arquivos_4_3_6_ItensNotasFiscaisServicoEmitidasPJs.ForEach(c => { c.StateRecord = Obberel.DI.eState.Unknown; });
+            foreach (var item in this.Arquivos_4_3_6_ItensNotasFiscaisServicoEmitidasPJs)
+            {
+                item.StateRecord = Obberel.DI.eState.Unknown;
+            }
         }
 
         /// <summary>
@@ -146,7 +155,10 @@
         /// </summary>
         private void Arquivo_4_3_5_MestreNotasFiscaisServicoEmitidasPJ_OnAfterRemove(object sender, TableAdapterEventArgs e)
         {
-            this.Arquivos_4_3_6_ItensNotasFiscaisServicoEmitidasPJs.ForEach(c => c.Remove());
+            foreach (var item in this.Arquivos_4_3_6_ItensNotasFiscaisServicoEmitidasPJs)
+            {
+                item.Remove();
+            }
         }
 
         /// <summary>
@@ -158,7 +170,15 @@
         /// </summary>
         public void PreencherLinhas()
         {
-            this.Arquivos_4_3_6_ItensNotasFiscaisServicoEmitidasPJs = DBGaldeZa.GetAll<Arquivo_4_3_6_ItensNotasFiscaisServicoEmitidasPJ>(new KeyValuePair<string, object>(Arquivo_4_3_6_ItensNotasFiscaisServicoEmitidasPJ.FieldsName.IdArquivo_4_3_5_MestreNotasFiscaisServicoEmitidasPJ, this.ID), new KeyValuePair<string, object>(Arquivo_4_3_6_ItensNotasFiscaisServicoEmitidasPJ.FieldsName.IN86ApuracaoId, this.IN86ApuracaoId));
+            var filtroPorMestre = new KeyValuePair<string, object>(
+                Arquivo_4_3_6_ItensNotasFiscaisServicoEmitidasPJ.FieldsName.IdArquivo_4_3_5_MestreNotasFiscaisServicoEmitidasPJ,
+                this.ID);
+            var filtroPorApuracao = new KeyValuePair<string, object>(
+                Arquivo_4_3_6_ItensNotasFiscaisServicoEmitidasPJ.FieldsName.IN86ApuracaoId,
+                this.IN86ApuracaoId);
+
+            this.Arquivos_4_3_6_ItensNotasFiscaisServicoEmitidasPJs =
+                DBGaldeZa.GetAll<Arquivo_4_3_6_ItensNotasFiscaisServicoEmitidasPJ>(filtroPorMestre, filtroPorApuracao);
         }
 
         /// <summary>
